Several title tests are named for things that happen once, like the banner loading once or two taps playing the movie once, but most of them only check that a line was printed at all. Contains passes just as well when a line is printed twice. The one exact count in the file relies on a Split-length trick that is hard to read. The title tests need a plain way to say how many times a line appears, so that a doubled sound, ad or analytics event fails a test. They also need cases that pin these counts down.

The title tests read the printed screen text, the saved prefs JSON and a few static fields. Almost every check on printed text is Assert.Contains or Assert.DoesNotContain. Those tell "printed" from "not printed", but they cannot tell one occurrence from two. Several behaviours the tests are named for are about exactly that.

The clearest case is BannerIsLoadedOnceAndLaterResumesShowAnInterstitial. Its name says the banner loads once, but its start-up check only asserts that "GoogleMobileAds: banner loaded" appears in p.screen. If start-up loaded the banner twice, that test would still pass. The later "no further loaded line" check only covers the wait after the trip to the shop and back. The same gap exists for the click sound: the buttons test asserts that "sound: click" is in the output of a tap, so a tap that played the sound twice would slip through. The same holds for the dog analytics line on first start and for the interstitial shown when leaving a screen.

The file already counts exactly once, in the portal test. It asserts that o.Split("movie interstitial played").Length equals 2 and needs a two-line comment to explain why 2 means "once". The trick works, but the expected value is off by one from what is meant. A failure reads as "expected 2, actual 3" when the truth is "played twice, wanted once". The trick also does not carry over well to other checks.

What I want is a small counting helper inside the test class, Count(text, part), that returns how many non-overlapping times part occurs in text. With it, each of these places can state the number it means. I prefer this to repeating the Split trick because it reads directly and can be reused everywhere. I prefer it to regular expressions because every text being looked for is literal. Regex would force escaping of the brackets, slashes and escaped JSON quotes that appear in these strings.

The search must be ordinal. String.IndexOf without a comparison argument is culture-sensitive, and the outputs contain Japanese labels such as 音なし and ポチ. An ordinal search compares them character for character, as Split(string) did. So I pass StringComparison.Ordinal to both IndexOf calls, which means the file needs using System alongside using System.IO. After each hit the search resumes at i + part.Length, so matches do not overlap. For Count("aaa", "aa") that gives 1, not 2. For "sound: click\nsound: click\n" and "sound: click" it gives 2, and for "sound: home" and "click" it gives 0. These three values go into a small fact of their own, so the helper is pinned down before the title checks rely on it.

With the helper in place, the portal test compares 1 with Count(o, "movie interstitial played") instead of 2 with the split length. For an output where the movie played once, both forms pass: Split gives 2 and Count gives 1. If the second tap had played it again, Split gives 3 against 2, while Count gives 2 against 1, which says what happened. The explanatory comment shrinks to a single line, since the check now says what it means.

On first start I add counts next to the existing Contains checks rather than in place of them. Exactly one "GoogleAnalytics: Dog / Get" line and one "sound: home" line should be printed. The existing Contains for the full "Dog / Get / ポチ / 1" line stays, so the dog name and the count of 1 are still checked. The test name says the first dog is kept. What it implies, and does not yet check, is that later launches grant nothing more. So the second launch should print no "Dog / Get" line, and a third launch built from again.save should also print none. The third launch's prefs should still hold the same one-entry list, and "dogIds" should occur in them exactly once. The comment above the second launch only mentions survival of the sound setting and the dog list, so I extend it to say that no second dog is granted.

In the buttons loop the click output keeps its Contains for "sound: click" and gains a count of 1. The BackButton output keeps its Contains for "Adfurikun: interstitial 0 shown" and "sound: home". It gains a count of 1 for "Adfurikun: interstitial" and a count of 1 for "sound: home". I count the shorter prefix "Adfurikun: interstitial" rather than the full line, so that a second interstitial shown with any other number would also be caught. The local Do wrapper that collects everything into all stays, so the closing check that no exception text was printed still covers these commands.

In the banner test the start-up screen gets exact counts of 1 for both "GoogleMobileAds: banner loaded" and "GoogleMobileAds: interstitial loaded", which is what the name promises. The second resume's output is kept in a local, so I can both assert that it contains "Adfurikun: interstitial 1 shown" as before and assert that "Adfurikun: interstitial" occurs once in it. The first resume's DoesNotContain stays as it is.

Finally I want one new case for repeated visits, since every existing check covers a single trip per screen. The new test goes to the shop and back three times in one run. It waits 0.3 after each click, as the banner test already does. Each entry must print exactly one "sound: click" and no interstitial. Each return must print exactly one "Adfurikun: interstitial 0 shown" and one "sound: home". Across all three trips the collected text must hold three interstitials and no "loaded" line. This builds on behaviour the other tests already show for a single trip: entering shows no ad, leaving shows interstitial 0 with the home sound, and no "loaded" line is printed in the wait after the return. The counts then make sure that repetition does not double or drop anything.

The edge cases to keep in mind are in the helper itself. An empty part would make IndexOf return 0 forever and loop, but every call in the file passes a literal, non-empty text, so I do not add a guard the tests do not need. The Japanese text is handled by the ordinal comparison. The escaped JSON quotes do not affect the count, because "dogIds" is counted without its surrounding escapes.

No existing check is dropped or loosened. Every Contains stays, apart from the Split comparison, and that one is replaced by a strictly equivalent count. The additions only make tests fail in cases that today pass silently. The Player calls used, p.screen, p.Do, p.Prefs, p.save and new Player(save), are all called the same way elsewhere in the file. The only new names are the helper and the two new facts, and nothing outside this class refers to them.

The header comment describes what the tests check, so I add a sentence saying that Contains cannot tell one occurrence from two, and that exact counts go through Count. A reader meeting the helper in the middle of a test then knows why it is there.

@@ -3,13 +3,34 @@
  * saved PlayerPrefs.json and static fields read back by reflection. Building a second Player on
  * the same save folder acts as the next launch, so these tests check what must carry over between
  * runs. The set callback fixes a platform, a badge count or a paused time scale before the host's
- * Start runs.
+ * Start runs. Contains passes whether a line is printed once or twice, so where a line must be
+ * printed a set number of times the checks use Count, which gives how often a text occurs.
  */
+using System;
 using System.IO;
 using Xunit;
 
 public class TitleTests
 {
+	// Counts the non-overlapping occurrences of part in text. The search is ordinal, so the
+	// Japanese labels and the escaped JSON quotes are compared character for character.
+	static int Count (string text, string part)
+	{
+		int n = 0;
+		for (int i = text.IndexOf (part, StringComparison.Ordinal); i >= 0; i = text.IndexOf (part, i + part.Length, StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
+	[Fact]
+	public void CountFindsEachSeparateOccurrence ()
+	{
+		Assert.Equal (0, Count ("sound: home", "click"));
+		Assert.Equal (2, Count ("sound: click\nsound: click\n", "sound: click"));
+		// After a hit the search resumes past it, so overlapping matches count once.
+		Assert.Equal (1, Count ("aaa", "aa"));
+	}
+
 	[Fact]
 	public void FirstStartTurnsSoundOnAndKeepsTheFirstDog ()
 	{
@@ -17,16 +38,25 @@
 		Assert.Contains ("SoundLabel: 音なし", p.screen);
 		Assert.Contains ("sound: home", p.screen);
 		Assert.Contains ("GoogleAnalytics: Dog / Get / ポチ / 1", p.screen);
+		// The first start grants the dog and plays the home sound exactly once each.
+		Assert.Equal (1, Count (p.screen, "GoogleAnalytics: Dog / Get"));
+		Assert.Equal (1, Count (p.screen, "sound: home"));
 		Assert.Contains ("\"Setting:BGM\": 1.0", p.Prefs ());
 		// The dog list is a JSON string nested inside the prefs JSON, which is why its quotes
 		// appear escaped.
 		Assert.Contains ("{\\\"dogIds\\\":[\\\"1\\\"]}", p.Prefs ());
 		Assert.Equal (1f, p.Get ("UnityEngine.AudioListener", "volume"));
 		// This second launch reuses the first save, so the sound setting and the one-entry dog
-		// list must survive unchanged.
+		// list must survive unchanged, and no second dog is granted.
 		var again = new Player (p.save);
 		Assert.Contains ("SoundLabel: 音なし", again.screen);
 		Assert.Contains ("{\\\"dogIds\\\":[\\\"1\\\"]}", again.Prefs ());
+		Assert.DoesNotContain ("Dog / Get", again.screen);
+		// A third launch still grants nothing and finds one dog list with its single entry.
+		var third = new Player (again.save);
+		Assert.DoesNotContain ("Dog / Get", third.screen);
+		Assert.Equal (1, Count (third.Prefs (), "dogIds"));
+		Assert.Contains ("{\\\"dogIds\\\":[\\\"1\\\"]}", third.Prefs ());
 	}
 
 	[Fact]
@@ -81,6 +111,8 @@
 		foreach (string b in new[] { "GameButton", "CollectionButton", "ShopButton" }) {
 			string o = Do ("click " + b);
 			Assert.Contains ("sound: click", o);
+			// One tap plays the click sound exactly once.
+			Assert.Equal (1, Count (o, "sound: click"));
 			Assert.DoesNotContain ("interstitial", o);
 			Assert.Contains ("[" + b + "]", Do ("wait 0.2"));
 			Assert.Contains ("[BackButton]", Do ("wait 0.1"));
@@ -89,6 +121,9 @@
 			// checked above, shows none.
 			Assert.Contains ("Adfurikun: interstitial 0 shown", o);
 			Assert.Contains ("sound: home", o);
+			// Leaving shows a single interstitial and plays the home sound a single time.
+			Assert.Equal (1, Count (o, "Adfurikun: interstitial"));
+			Assert.Equal (1, Count (o, "sound: home"));
 			Assert.Contains ("[" + b + "]", Do ("wait 0.3"));
 		}
 		Assert.DoesNotContain ("Exception:", all);
@@ -117,11 +152,16 @@
 		var p = new Player ();
 		Assert.Contains ("GoogleMobileAds: banner loaded", p.screen);
 		Assert.Contains ("GoogleMobileAds: interstitial loaded", p.screen);
+		// Start-up loads the banner and the interstitial exactly once each.
+		Assert.Equal (1, Count (p.screen, "GoogleMobileAds: banner loaded"));
+		Assert.Equal (1, Count (p.screen, "GoogleMobileAds: interstitial loaded"));
 		p.Do ("pause");
 		// The first resume shows no ad and the second does, so ads start from the second resume.
 		Assert.DoesNotContain ("interstitial", p.Do ("resume"));
 		p.Do ("pause");
-		Assert.Contains ("Adfurikun: interstitial 1 shown", p.Do ("resume"));
+		string r = p.Do ("resume");
+		Assert.Contains ("Adfurikun: interstitial 1 shown", r);
+		Assert.Equal (1, Count (r, "Adfurikun: interstitial"));
 		p.Do ("click ShopButton");
 		p.Do ("wait 0.3");
 		p.Do ("click BackButton");
@@ -135,9 +175,8 @@
 		var p = new Player (null, x => x.Set ("SessionM", "unclaimedAchievementCount", 3));
 		Assert.Contains ("BadgeCount: 3", p.screen);
 		string o = p.Do ("click RakutenButton") + p.Do ("click RakutenButton") + p.Do ("wait 0.3");
-		// Split gives a length of 2 only when the text occurs once, so two taps played the movie a
-		// single time.
-		Assert.Equal (2, o.Split ("movie interstitial played").Length);
+		// Two taps played the movie a single time.
+		Assert.Equal (1, Count (o, "movie interstitial played"));
 		Assert.Contains ("GoogleAnalytics: Rakuten / ShowPortal / Badge / 3", o);
 		// At 0.7 s after the taps no portal has opened, and it opens by 0.9 s.
 		Assert.DoesNotContain ("portal", o + p.Do ("wait 0.4"));
@@ -204,4 +243,26 @@
 		Assert.Contains ("TimerBar", p.Do ("back"));
 		Assert.DoesNotContain ("[GameButton]", p.Do ("wait 0.5"));
 	}
+
+	[Fact]
+	public void EachVisitPlaysOneClickAndEachReturnShowsOneInterstitial ()
+	{
+		var p = new Player ();
+		string all = "";
+		for (int i = 0; i < 3; i++) {
+			string o = p.Do ("click ShopButton") + p.Do ("wait 0.3");
+			// Entering plays one click and shows no ad, however often the screen is visited.
+			Assert.Equal (1, Count (o, "sound: click"));
+			Assert.DoesNotContain ("interstitial", o);
+			all += o;
+			o = p.Do ("click BackButton") + p.Do ("wait 0.3");
+			// Each return shows one interstitial and plays the home sound once.
+			Assert.Equal (1, Count (o, "Adfurikun: interstitial 0 shown"));
+			Assert.Equal (1, Count (o, "sound: home"));
+			all += o;
+		}
+		// Three returns show three interstitials in all, and no visit loads an ad again.
+		Assert.Equal (3, Count (all, "Adfurikun: interstitial 0 shown"));
+		Assert.DoesNotContain ("loaded", all);
+	}
 }
